The kinds of element, storage and boundary in the water model are byte-sized values, but their numbers follow only from the order in which the names are listed. Adding, removing or reordering a name silently renumbers the others, so a byte written earlier, or by a server on another build, would read back as a different thing. Every kind should have a fixed number, the same one it has today, and the lab's faults likewise, with no fault staying at zero. The comments should also say that the numbers in a water record have to stay put.

The declarations here mostly give shape to what other code does, so the fault to mend is not in a calculation but in what the declarations leave to chance. ElementKind, StorageKind and BoundaryKind are all declared over byte, and a one-byte backing usually means the value is meant to be packed somewhere. Yet none of their members states a number. The compiler gives the first name zero and counts up, so the meaning of a byte rests entirely on the order of the list.

That order looks harmless to anyone working on it. Suppose a maintainer wants a culvert and places it between Crest and Door, because it reads well there. Today Door is 1 and Gap is 2. After that insertion the culvert is 1, Door is 2 and Gap is 3. A byte of 1 that meant a door now reads as a culvert, and a byte of 2 that meant a gap reads as a door. Nothing fails to compile and nothing throws, because casting a byte to an enum is never checked.

BoundaryKind has the same weakness with more room for it. River, Sea, Lake, Reservoir and Pool are 0 to 4 at present. If Sea were dropped, Lake would slide to 1, Reservoir to 2 and Pool to 3, and an old value of 3 would turn from a reservoir into a pool. Once each member carries its own number, dropping Sea leaves a hole at 1 and the other four stay where they are.

How far this reaches depends on whether these enums really go into the record bytes. I know that the water net rebuilds a WaterEntry by reading its kind as an integer and narrowing it to a byte, so numbers do travel between server and client for the record's own kind. The element, storage and boundary kinds probably go into payloads in the same spirit, given the byte backing, but that still has to be checked where the payloads are built. The fix is worth having either way, since it costs nothing at run time.

The main constraint is that no number may change now. Whatever has already been written with the implied numbering has to read the same, so I copy the present values exactly: 0, 1, 2 for the elements, 0 for the single storage kind, 0 to 4 for the boundaries. It would be tempting to start at 1 and keep zero free for an unset value, since an unset ElementKind currently passes for a Crest. That would reinterpret every existing byte, which is the very harm I want to prevent, so I leave it alone.

I also consider only writing a comment that asks people to append at the end. That protects against insertion if it is read, but it does not help when a member is retired, because the ones after it still move up. Stating the numbers makes the declaration itself hold them, and the comment then only has to explain the rule for a new member: take the next free number and never reuse an old one.

Explicit numbers do have one trap of their own. If someone inserts a name after Crest = 0 without giving it a number, the compiler assigns it 1, the same as Door, and C# accepts two names for one value. The existing kinds still keep their bytes, which is better than today, but the new one would be indistinguishable from a door. That is why the wording on ElementKind says a new one takes the next free number.

Reservoir deserves a remark because the name appears twice. In StorageKind it is 0 and in BoundaryKind it is 3, so a byte from one list must not be cast to the other. Making the two agree would mean renumbering, so I keep them apart and say so on BoundaryKind, where the mismatch is easiest to stumble over once the numbers are in plain sight.

FreeFault is a milder case. It is not byte-backed, and its summary says there is none in play, so the number that carries meaning is zero: a field nobody sets must mean None. I fix that, and I number the other faults 1 to 11 as they stand, so that retiring one lab check does not shift those after it. If a lab run ever picks a fault by number, it keeps getting the same one. I do not claim that any run does so today.

The record comments need the same point. WaterEntry holds Kind as a bare byte, and its summary says only whose kind it is. The summary of the records interface says entries of a body's own Kind are written and read back, without saying that the number is an agreement between two ends. I put that in both places, including that a number given up should not pass to another body of water, since an older peer would hand it to the wrong reader.

A test should pin every member to its literal value, for instance that casting 1 to ElementKind gives Door, casting 3 to BoundaryKind gives Reservoir, and the default FreeFault is None. It should also check that no two names within one enum share a value, which catches the unnumbered insertion. Callers that use the names compile as before, and every cast gives the result it gives now, so no visible change in play is expected.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// A body of water's records as the server shares them: each entry of its own Kind written into
-    /// the water block, and the entries of that kind read back on a client.
+    /// the water block, and the entries of that kind read back on a client. The Kind is a number both
+    /// ends must agree on: each body of water has its own, it stays as it is once it has been sent,
+    /// and one that is given up is not handed to another.
     /// </summary>
     internal interface IWaterRecords
     {
@@ -35,7 +37,11 @@
         void Read(List<WaterEntry> entries);
     }
 
-    /// <summary>One record in the water block: whose kind it is, its key and id, and its bytes.</summary>
+    /// <summary>
+    /// One record in the water block: whose kind it is, its key and id, and its bytes. The kind is a
+    /// bare number, and so is any kind of element, storage or boundary put in the bytes: they read
+    /// back as what was written only while those numbers stay put.
+    /// </summary>
     internal struct WaterEntry
     {
         public byte Kind;
@@ -62,48 +68,58 @@
         public int Ends;
     }
 
-    /// <summary>What an element between two waters is: a crest (a weir), a door (a gate with its
-    /// opening) or a gap (a weir, or a gate where a soffit stands over its sill).</summary>
+    /// <summary>
+    /// What an element between two waters is: a crest (a weir), a door (a gate with its opening) or
+    /// a gap (a weir, or a gate where a soffit stands over its sill). Each has its set number: a new
+    /// one takes the next free number, and none is moved or used again.
+    /// </summary>
     internal enum ElementKind : byte
     {
-        Crest,
-        Door,
-        Gap
+        Crest = 0,
+        Door = 1,
+        Gap = 2
     }
 
-    /// <summary>What stores water: a dammed lake.</summary>
+    /// <summary>
+    /// What stores water: a dammed lake. Its number is set, as ElementKind's are, and a new kind of
+    /// storage takes the next free one.
+    /// </summary>
     internal enum StorageKind : byte
     {
-        Reservoir
+        Reservoir = 0
     }
 
-    /// <summary>What a boundary of the water model is.</summary>
+    /// <summary>
+    /// What a boundary of the water model is. The numbers are set, as ElementKind's are, and are this
+    /// list's own: its Reservoir is not the number of StorageKind's.
+    /// </summary>
     internal enum BoundaryKind : byte
     {
-        River,
-        Sea,
-        Lake,
-        Reservoir,
-        Pool
+        River = 0,
+        Sea = 1,
+        Lake = 2,
+        Reservoir = 3,
+        Pool = 4
     }
 
     /// <summary>
     /// A fault the free-surface grids can be run with on purpose, so the lab can show that its
-    /// checks catch it. None in play.
+    /// checks catch it. None in play, and None is zero, so that a fault nobody set is no fault. The
+    /// others keep their numbers when one of them is retired.
     /// </summary>
     internal enum FreeFault
     {
-        None,
-        NoWakeOnEdit,
-        NoWetting,
-        NoBedCorrection,
-        PressureFull,
-        FilmLost,
-        PendingDropped,
-        SourceNotShared,
-        SleepBySpeed,
-        SeamCoarseWidth,
-        HoldBanks,
-        HandBackByTable
+        None = 0,
+        NoWakeOnEdit = 1,
+        NoWetting = 2,
+        NoBedCorrection = 3,
+        PressureFull = 4,
+        FilmLost = 5,
+        PendingDropped = 6,
+        SourceNotShared = 7,
+        SleepBySpeed = 8,
+        SeamCoarseWidth = 9,
+        HoldBanks = 10,
+        HandBackByTable = 11
     }
 }
